Work can only be run under another Windows account when that account is an administrator. For any other group we can check that a user is a member, but the impersonation ends with the check and nothing can be run under it. Callers whose operation belongs to a dedicated, non-administrative group therefore have no way to do the work as that user. Please let callers run a function as a given user on condition that the user belongs to a given group, and get its result back. The existing administrator and membership checks must behave exactly as they do today.

The class offers two ways to act on a user's credentials, and they do not meet in the middle. `ExecuteAsAdmin` logs the account on, checks the principal for `WindowsBuiltInRole.Administrator` and then returns `function()` while the impersonation is still in force. `EnsureUserIsMemberOfGroup` logs the account on and checks `IsInRole(qualifiedGroupName)`, but then its using blocks close and the method ends. One can run work but only for administrators. The other accepts any group but can run nothing.

A concrete case shows the gap. Take the account `svc-reports` in domain `CORP`, a member of `CORP\Operators` and not an administrator, and a function that returns 42. `ExecuteAsAdmin` throws `UnauthorizedAccessException` at the role check, so the function never starts. `EnsureUserIsMemberOfGroup` with `CORP` and `Operators` builds `CORP\Operators`, finds the role and returns nothing. Whatever the caller does next runs under the identity it had before the call, not as `svc-reports`.

What is needed is a third entry point that joins the two halves: the condition of the group check with the execution of the administrator variant. I call it `ExecuteAsMemberOfGroup`, because it sits beside `ExecuteAsAdmin` and reads the same way. It takes the six parameters of `EnsureUserIsMemberOfGroup` in the same order, followed by the function, so somebody moving from one to the other only appends an argument.

With the new method the example gives the wanted outcome. The call with `CORP`, `svc-reports`, the group `CORP` and `Operators`, and the function returning 42 logs on once, finds the role, runs the function as `svc-reports` and returns 42. If the group is `Auditors` and the account is not in it, the check fails on `CORP\Auditors`, `UnauthorizedAccessException` is thrown and the function is not invoked.

One alternative is to add optional group parameters to `ExecuteAsAdmin`. I reject that, since the name promises an administrator check, and a call that silently replaces that check with another would be misleading to read. Changing the signature would also break already compiled callers, which I have no reason to risk. Another alternative is to hand out the `Impersonation` object so the caller can hold it in a using block. That would make every caller responsible for ending the impersonation, whereas the function-based shape keeps start and end in one place.

The simplest route would be to copy the body of `ExecuteAsAdmin` and swap the role test. That would give three copies of the same nested using blocks, the same `GetCurrent(ifImpersonating: true)` call and the same throw, and the only real difference would be one condition. So I move the shared sequence into a private generic helper, `ExecuteAuthorized`, which takes the condition as a `Func<WindowsPrincipal, Boolean>` and the work as a `Func<T>`. The two existing blocks already agree on everything except the condition and what follows it, so nothing has to be bent to fit.

`ExecuteAsAdmin` then keeps its two validation lines and delegates with `principal => principal.IsInRole(WindowsBuiltInRole.Administrator)`. The sequence inside the helper is the one it has now: impersonate, fetch the identity, test, throw or run. The identity also stays alive while the function runs, since `return function()` remains inside the inner using block. An administrator still gets the function's return value, and a non-administrator still gets the same exception type without the function starting.

`EnsureUserIsMemberOfGroup` becomes a special case of the new method: the same condition with work that does nothing. I let it call `ExecuteAsMemberOfGroup` with `() => true` and ignore the result. The trivial function cannot fail, so the only outcomes are those of the logon and the role check, as today. The rule that a group is written as domain, backslash and name then lives in one place, which matters because two spellings of that rule could drift apart.

Argument checking needs some care, because callers may observe it. Today the user parameters are validated first, then `groupDomain`, then `groupName`, each with `ArgumentNullException`. The new method performs exactly these checks in this order and tests `function` last, so the membership check reports the same parameter for the same bad input. For instance, an empty `groupName` with everything else filled in still yields `ArgumentNullException` naming `groupName`, before any logon is attempted. The helper itself validates nothing, and its comment says that this is the caller's job.

The lifetime of the impersonation deserves a word in the documentation. The function's result is computed inside the using blocks, but they close as soon as the function returns. A function that hands back a lazily evaluated sequence would have its elements produced later, outside the impersonation. This already holds for `ExecuteAsAdmin`; a generic return type invites the mistake, so I state in the remarks of the new method that the work must be finished when the function returns.

Exceptions thrown by the function itself need no special handling. They travel out through both using blocks, which dispose the identity and the impersonation on the way, just as they do now in `ExecuteAsAdmin`. I do not wrap them, because a caller should see the failure of its own code unchanged. One consequence is that an `UnauthorizedAccessException` raised by the work, say from a file the user may not open, has the same type as a refused membership. The administrator variant has that property already, and giving the new method a different exception would make the two siblings inconsistent.

Besides the code, a few comments should change so the new option can be found. The class summary gets a remark on the two executing methods and what each requires. `ExecuteAsAdmin` points to the group variant, and `EnsureUserIsMemberOfGroup` says that it only verifies and names the method to use when work has to follow. No existing comment becomes false, since the documented exceptions of both methods still describe them.

The mailer calls `IsCurrentUserAdmin` and `IsLimitedUserAccountEnabled` together in one condition. Neither is involved here, so that caller gets what it gets today. Any callers of the two reworked methods keep compiling, because names, parameters and return types are unchanged. No new import is needed either: `Func`, `WindowsPrincipal` and `SecureString` are all used already.

Tests that reach the logon need a real Windows account, so they probably belong with integration tests. There I would pin down that a member's function runs under that member's identity and its value comes back, that a non-member gets `UnauthorizedAccessException` and a flag set by the function stays unset, and that the identity is back to the earlier one afterwards, also when the function throws. The argument checks can be tested without any account: a null `function` and an empty `groupDomain` or `groupName` must each name the right parameter, and `EnsureUserIsMemberOfGroup` must still report the latter two as it does now.

@@ -11,6 +11,10 @@
     /// Provides an impersonation mechanism that allows to perform actions regarding
     /// the specified Microsoft Windows user account.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExecuteAsAdmin{T}"/> for actions that require administrative privileges and
+    /// <see cref="ExecuteAsMemberOfGroup{T}"/> for actions that require the membership of a specific group.
+    /// </remarks>
     public sealed class Impersonation : IDisposable
     {
         /// <summary>
@@ -101,93 +105,170 @@
         /// 
         /// <paramref name="userName"/> does not have administrative privileges.
         /// </exception>
+        /// <seealso cref="ExecuteAsMemberOfGroup{T}"/>
         public static T ExecuteAsAdmin<T>(
             string domain, string userName, SecureString password, LogonType logonType, Func<T> function)
         {
             ValidateParameters(domain, userName, password);
             if (function == null) { throw new ArgumentNullException(nameof(function)); }
+            return ExecuteAuthorized(
+                domain, userName, password, logonType,
+                principal => principal.IsInRole(WindowsBuiltInRole.Administrator), function);
+        }
+        /// <summary>
+        /// Verifies under impersonation of the specified user account that the account is a member of the
+        /// specified group and throws an <see cref="UnauthorizedAccessException"/> exception when it is not.
+        /// </summary>
+        /// <param name="userDomain">
+        /// The name of the domain.
+        /// </param>
+        /// <param name="userName">
+        /// The name of the user account to log in.
+        /// </param>
+        /// <param name="password">
+        /// The password for the <paramref name="userName"/> account.
+        /// </param>
+        /// <param name="logonType">
+        /// <see cref="LogonType"/> value that indicates the type of logon operation to perform.
+        /// </param>
+        /// <param name="groupDomain">
+        /// The name of the group's domain.
+        /// </param>
+        /// <param name="groupName">
+        /// The name of the group to match against the user.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="userDomain"/> is <see langword="null"/> or empty.
+        /// 
+        /// Or
+        /// 
+        /// <paramref name="userName"/> is <see langword="null"/> or empty.
+        /// 
+        /// Or
+        /// 
+        /// <paramref name="password"/> is <see langword="null"/>.
+        /// 
+        /// Or
+        /// 
+        /// <paramref name="groupDomain"/> is <see langword="null"/> or empty.
+        /// 
+        /// Or
+        /// 
+        /// <paramref name="groupName"/> is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="SecurityException">
+        /// Insufficient security permission for impersonation.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The <paramref name="userName"/> could not logon.
+        /// 
+        /// Or
+        /// 
+        /// <paramref name="userName"/> is not a member of the specified group.
+        /// </exception>
+        /// <remarks>
+        /// This method only verifies the membership. Use <see cref="ExecuteAsMemberOfGroup{T}"/> to perform
+        /// an action under impersonation of the verified user account.
+        /// </remarks>
+        public static void EnsureUserIsMemberOfGroup(
+            string userDomain, string userName, SecureString password, LogonType logonType,
+            string groupDomain, string groupName)
+        {
+            ExecuteAsMemberOfGroup(
+                userDomain, userName, password, logonType, groupDomain, groupName, () => true);
+        }
+        /// <summary>
+        /// Executes the specified function under impersonation of the specified user account and throws
+        /// an <see cref="UnauthorizedAccessException"/> exception when the account is not a member of the
+        /// specified group.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the return value of <paramref name="function"/> function.
+        /// </typeparam>
+        /// <param name="userDomain">
+        /// The name of the domain.
+        /// </param>
+        /// <param name="userName">
+        /// The name of the user account to log in.
+        /// </param>
+        /// <param name="password">
+        /// The password for the <paramref name="userName"/> account.
+        /// </param>
+        /// <param name="logonType">
+        /// <see cref="LogonType"/> value that indicates the type of logon operation to perform.
+        /// </param>
+        /// <param name="groupDomain">
+        /// The name of the group's domain.
+        /// </param>
+        /// <param name="groupName">
+        /// The name of the group the user must be a member of.
+        /// </param>
+        /// <param name="function">
+        /// <see cref="Func{TResult}"/> function to execute.
+        /// </param>
+        /// <returns>
+        /// The return value of <paramref name="function"/> function.
+        /// </returns>
+        /// <remarks>
+        /// The impersonation is undone as soon as <paramref name="function"/> returns, so the function must have
+        /// finished its work by then (e.g. it should not return a lazily evaluated sequence).
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="userDomain"/>, <paramref name="userName"/>, <paramref name="groupDomain"/> or
+        /// <paramref name="groupName"/> is <see langword="null"/> or empty.
+        /// 
+        /// Or
+        /// 
+        /// <paramref name="password"/> or <paramref name="function"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="SecurityException">
+        /// Insufficient security permission for impersonation.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The <paramref name="userName"/> could not logon or is not a member of the specified group.
+        /// </exception>
+        public static T ExecuteAsMemberOfGroup<T>(
+            string userDomain, string userName, SecureString password, LogonType logonType,
+            string groupDomain, string groupName, Func<T> function)
+        {
+            ValidateParameters(userDomain, userName, password);
+            if (groupDomain.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(groupDomain)); }
+            if (groupName.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(groupName)); }
+            if (function == null) { throw new ArgumentNullException(nameof(function)); }
+            String qualifiedGroupName = groupDomain + "\\" + groupName;
+            return ExecuteAuthorized(
+                userDomain, userName, password, logonType,
+                principal => principal.IsInRole(qualifiedGroupName), function);
+        }
+
+        private static void ValidateParameters(string domain, string userName, SecureString password)
+        {
+            if (domain.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(domain)); }
+            if (userName.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(userName)); }
+            if (password == null) { throw new ArgumentNullException(nameof(password)); }
+        }
+        /// <summary>
+        /// Logs the specified user account in, checks it with <paramref name="isAuthorized"/> and executes
+        /// <paramref name="function"/>, all under the same impersonation. The caller validates the parameters.
+        /// </summary>
+        /// <exception cref="SecurityException">
+        /// Insufficient security permission for impersonation.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The user could not logon or is rejected by <paramref name="isAuthorized"/>.
+        /// </exception>
+        private static T ExecuteAuthorized<T>(
+            string domain, string userName, SecureString password, LogonType logonType,
+            Func<WindowsPrincipal, Boolean> isAuthorized, Func<T> function)
+        {
             using (new Impersonation(domain, userName, password, logonType))
             {
                 using (var identity = WindowsIdentity.GetCurrent(ifImpersonating: true))
                 {
-                    if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) { throw new UnauthorizedAccessException(); }
+                    if (!isAuthorized(new WindowsPrincipal(identity))) { throw new UnauthorizedAccessException(); }
                     return function();
                 }
             }
-        }
-        /// <summary>
-        /// Verifies under impersonation of the specified user account that the account is a member of the
-        /// specified group and throws an <see cref="UnauthorizedAccessException"/> exception when it is not.
-        /// </summary>
-        /// <param name="userDomain">
-        /// The name of the domain.
-        /// </param>
-        /// <param name="userName">
-        /// The name of the user account to log in.
-        /// </param>
-        /// <param name="password">
-        /// The password for the <paramref name="userName"/> account.
-        /// </param>
-        /// <param name="logonType">
-        /// <see cref="LogonType"/> value that indicates the type of logon operation to perform.
-        /// </param>
-        /// <param name="groupDomain">
-        /// The name of the group's domain.
-        /// </param>
-        /// <param name="groupName">
-        /// The name of the group to match against the user.
-        /// </param>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="userDomain"/> is <see langword="null"/> or empty.
-        /// 
-        /// Or
-        /// 
-        /// <paramref name="userName"/> is <see langword="null"/> or empty.
-        /// 
-        /// Or
-        /// 
-        /// <paramref name="password"/> is <see langword="null"/>.
-        /// 
-        /// Or
-        /// 
-        /// <paramref name="groupDomain"/> is <see langword="null"/> or empty.
-        /// 
-        /// Or
-        /// 
-        /// <paramref name="groupName"/> is <see langword="null"/> or empty.
-        /// </exception>
-        /// <exception cref="SecurityException">
-        /// Insufficient security permission for impersonation.
-        /// </exception>
-        /// <exception cref="UnauthorizedAccessException">
-        /// The <paramref name="userName"/> could not logon.
-        /// 
-        /// Or
-        /// 
-        /// <paramref name="userName"/> is not a member of the specified group.
-        /// </exception>
-        public static void EnsureUserIsMemberOfGroup(
-            string userDomain, string userName, SecureString password, LogonType logonType,
-            string groupDomain, string groupName)
-        {
-            ValidateParameters(userDomain, userName, password);
-            if (groupDomain.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(groupDomain)); }
-            if (groupName.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(groupName)); }
-            using (new Impersonation(userDomain, userName, password, logonType))
-            {
-                using (var identity = WindowsIdentity.GetCurrent(ifImpersonating: true))
-                {
-                    String qualifiedGroupName = groupDomain + "\\" + groupName;
-                    if (!new WindowsPrincipal(identity).IsInRole(qualifiedGroupName)) { throw new UnauthorizedAccessException(); }
-                }
-            }
-        }
-
-        private static void ValidateParameters(string domain, string userName, SecureString password)
-        {
-            if (domain.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(domain)); }
-            if (userName.IsNullOrEmpty()) { throw new ArgumentNullException(nameof(userName)); }
-            if (password == null) { throw new ArgumentNullException(nameof(password)); }
         }
         private readonly SafeTokenHandle handle;
         private readonly WindowsImpersonationContext context;
